Several checks read coordinates from results that can be null, and they use the null-forgiving operator to do it. If splitting or merging ever returns no line, the test dies with a NullReferenceException instead of a clear assertion saying which result was missing. Failures should point straight at the absent line.

Some results in these tests can be null. `SplitLine` yields null pieces, as the start-point case shows, and `CombineOverlapLines` returns `LineParameter?` and writes nulls into the list. The tests read coordinates straight off those results with `!`: `split[0]!.P1`, `l!.P0`, `lines[0]!.P1`. That is fine while the helpers behave. When they don't, the `!` only silences the compiler. Suppose a regression makes `Combine(0, 4, 2, 6)` return null. Today the test stops at `l!.P0` with a bare NullReferenceException pointing into the coordinate check, and the reader has to work out that the merge failed. With the change, `Assert.NotNull(l)` fails first and reports a null value on that exact line.

I want an explicit `Assert.NotNull` ahead of every such read, so a missing line is reported as a missing line. The `!` operators then have to go. Any one left behind would hide the same problem again, so I replace all of them in both tests. Wrapping each dereference in a custom helper would work too, but xUnit's `Assert.NotNull` already carries the nullability annotation. After it runs, the compiler treats a local as non-null, and no new helper is needed.

That annotation narrows locals, not indexer results. For the split pieces and the merged list entry, I first copy `split[0]`, `split[1]` and `lines[0]` into locals (`first`, `second`, `merged`), assert on those, and then read `P0`/`P1` from them. `l` is already a local, so asserting on it before each group of coordinate checks is enough. I put the new assertion after every reassignment of `l`, because each `Combine` call can fail on its own.

No existing check is dropped or loosened. Every coordinate comparison keeps its expected values: (1, 0) for both split pieces, 0/6, -2/6 and 4 for the merges, and 0/7 for the three-way merge. `Assert.Null(lines[1])` and the other null expectations stay as they are. While the helpers behave, the tests pass exactly as before. The only difference is how they fail when a result is unexpectedly absent.

@@ -35,8 +35,14 @@
         Assertions.Near(4, 0, line.P1);
 
         var split = LineHelper.SplitLine(p0, p1, new CadPoint(1, 0));
-        Assertions.Near(1, 0, split[0]!.P1);
-        Assertions.Near(1, 0, split[1]!.P0);
+        // Check each piece exists first, so a missing piece fails as a null assertion rather than
+        // a NullReferenceException inside the coordinate check.
+        var first = split[0];
+        var second = split[1];
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assertions.Near(1, 0, first.P1);
+        Assertions.Near(1, 0, second.P0);
         // Splitting at the start point yields a null first piece rather than a zero-length line.
         Assert.Null(LineHelper.SplitLine(p0, p1, p0)[0]);
     }
@@ -49,14 +55,17 @@
             LineHelper.CombineOverlapLines(new CadPoint(a, 0), new CadPoint(b, 0), new CadPoint(c, 0), new CadPoint(d, 0), exclude);
 
         var l = Combine(0, 4, 2, 6);
-        Assertions.Near(0, 0, l!.P0);
+        Assert.NotNull(l);
+        Assertions.Near(0, 0, l.P0);
         Assertions.Near(6, 0, l.P1);
         // The result is still ordered from -2 to 6, although the second segment runs backwards.
         l = Combine(0, 4, 6, -2);               // reversed and covering both ends
-        Assertions.Near(-2, 0, l!.P0);
+        Assert.NotNull(l);
+        Assertions.Near(-2, 0, l.P0);
         Assertions.Near(6, 0, l.P1);
         l = Combine(0, 4, 1, 3);
-        Assertions.Near(4, 0, l!.P1);
+        Assert.NotNull(l);
+        Assertions.Near(4, 0, l.P1);
         // Segments that only touch at x = 4 merge unless the exclude flag is set.
         Assert.NotNull(Combine(0, 4, 4, 6));    // touching ends
         Assert.Null(Combine(0, 4, 4, 6, true));
@@ -68,8 +77,10 @@
         // slots become null.
         var lines = new List<LineParameter?> { new(0, 0, 2, 0), new(5, 0, 7, 0), new(1, 0, 6, 0) };
         Assert.Equal([0, 0, 0], LineHelper.CombineOverlapLines(lines, false));
-        Assertions.Near(0, 0, lines[0]!.P0);
-        Assertions.Near(7, 0, lines[0]!.P1);
+        var merged = lines[0];
+        Assert.NotNull(merged);
+        Assertions.Near(0, 0, merged.P0);
+        Assertions.Near(7, 0, merged.P1);
         Assert.Null(lines[1]);
         Assert.Null(lines[2]);
     }
